The sound tests mostly check which clips were heard, and often only after several steps have run, so they say little about when each clip played. The Sandbox skip and pause checks cannot tell whether A played before or after the skip or pause began. The replacement check cannot tell whether D played before F took over. The AudioManager check mixes the played clip with the null-clip calls. Nothing checks how long a pause step lasts. The tests should pin the order and the timing of clips more tightly, so that timing regressions cannot pass unnoticed.

The file drives the game with FrameDriver.Run and reads back clip names through Heard. Heard splits the captured console text, keeps the lines that start with "audio: ", and clears the buffer. Each call therefore reports only what played since the previous call. That is a sound tool, but several assertions call it only once after a long stretch of simulated time, or after several actions in a row, and so they lose the order in which things happened.

Take the replacement check at the end of the first test. It plays "D+E", runs 0.5 seconds, replaces the sequence with "F", runs 2 seconds, and only then asserts {"D", "F"}. The comment says the replacement at 0.5 seconds cuts off E. Yet the single assertion would also pass if D were somehow played by the replacement itself rather than before it. Calling Heard once at 0.5 seconds, expecting {"D"}, and once at the end, expecting {"F"}, pins both halves. The earlier part of the same test already shows that a one-clip step is heard within a short window and its successor is not. So expecting only D at 0.5 seconds rests on behaviour the test already depends on.

The Sandbox test has the same gap twice. For Skip, it plays "A+B+C", waits 0.5 seconds, starts Skip, waits 1.2 seconds, and then expects all three clips. The assertion cannot tell whether A played before the skip. It also cannot tell whether the skip replayed A. Asking Heard right after the first 0.5 seconds, expecting {"A"}, and after the skip, expecting {"B", "C"}, separates the two. The Pause block follows the same pattern. It expects {"A", "B"} after 6.4 seconds, so I split it into {"A"} before the pause starts and {"B"} during the hold. The later check for C between 6.9 and 7.3 seconds stays exactly as it is. The Stop block at the end of that test already asserts a full ordered list, so I leave it alone.

The AudioManager test starts "checking" on source Two and runs 1.1 seconds. It then plays a null clip twice and Button1 once, and asserts {"checking", "Button1"} in one go. That does not prove the null calls are silent at the moment they are made. It only proves they never produce a line. I move the "checking" check to just after the source checks, because the clip is already playing on source Two at that point, so it should be in the output. I then assert that Heard is empty straight after the two null calls, and that Button1 alone follows. None of these is looser than before. Each splits an existing expectation into ordered parts.

The larger gap is timing. The first test shows that "A+^0.5+B" puts B somewhere between 1.3 and 1.7 seconds. But no test shows that the number after the caret controls the pause length. A JukeBox that ignored the value and used a fixed gap would pass everything here. Checking that needs the time at which each clip appears, not just its name.

I could write that test with fixed Run calls and Heard checks, as the rest of the file does. But I would have to guess absolute windows for a longer pause. Those would depend on clip lengths that the file never states. A relative measurement avoids that guess. I play "A+^0.5+B" and record the time of A and of B. Then I play "A+^1.5+B" and record the same two times. The difference between the two gaps should be about one second, whatever the clips themselves last.

To record times, I add a helper next to Heard. It runs the frame driver in small slices until the requested number of seconds has passed. After each slice it calls Heard and stamps each new clip with the elapsed simulated time. Building it on top of Heard keeps the console parsing in one place. It also keeps the clear-after-read behaviour that the other tests rely on. The helper returns a list of KeyValuePair entries, because System.Collections.Generic is already imported and needs nothing new. A second small helper returns the time of the first entry with a given name.

The slice length sets the precision. With a slice of 0.05 seconds, each timestamp may be late by up to one slice, so each gap may be off by about 0.05 seconds. The difference of two gaps may be off by about 0.1 seconds. Asserting the difference within 0.9 to 1.1 covers that, and it is still tight enough to catch a JukeBox that ignores the pause value, since that would give a difference near 0. Summing floats drifts a little over 60 to 80 slices. The loop compares the running total to the requested length, so in the worst case it runs one extra slice. That is harmless.

Here is an example with the values from the first test. With "A+^0.5+B", A appears in the first slice, at 0.05. If B appears at 1.55, the short gap is 1.5. With "A+^1.5+B", A again appears at 0.05, and B should appear near 2.55, a gap near 2.5. The difference is about 1.0, inside the range. Under the present file no test measures this at all, so a JukeBox that treated both carets alike would pass. With the new test, it would give a difference near 0 and fail.

The new test also asserts that each timeline holds exactly A then B. That guards against a leftover queued clip, or a stray replay, slipping into the measurement. The first timeline runs 3 seconds and the second runs 4 seconds. Since B already arrives by 1.7 seconds with the short pause, it should arrive by about 2.7 seconds with the long one, so both runs leave room. Each test instance calls Game.Start in its constructor, so the JukeBox should start clean. I still call StopThenPlay for each measurement, as the other tests do.

The file's header comment describes only Heard and the fixed windows, so I extend it to mention the timeline helper. I also rewrite the Skip comment so that it describes the split checks. The comment on the replacement check stays true as written. The WaitFor helper and the Stop countdown are untouched.

What these tests pin down: A is heard on its own before any Sandbox action begins. Skip and Pause only affect what comes after A. A replaced sequence keeps what it already played and drops the rest. Null clips produce no output at the moment they are played. The pause value sets the pause length, not a fixed gap.

@@ -4,7 +4,9 @@
  * Console to a StringWriter. Dispose puts the original writer back. The Heard helper collects the
  * clip names written on lines starting with "audio: " and clears the buffer, so each call returns
  * only what was played since the last one. Timing is driven with FrameDriver.Run, so each
- * expectation is checked inside a window of simulated seconds.
+ * expectation is checked inside a window of simulated seconds. The Timeline helper runs the
+ * driver in small slices and stamps each clip with the simulated time at which it was heard,
+ * so tests can compare when clips played and not only in which order.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,34 @@
             return clips;
         }
 
+        /// <summary>
+        /// Runs the frame driver for the given number of seconds in slices and stamps each clip
+        /// heard with the simulated time at the end of the slice in which it appeared.
+        /// </summary>
+        List<KeyValuePair<string, float>> Timeline(float seconds, float slice = 0.05f)
+        {
+            List<KeyValuePair<string, float>> heard = new List<KeyValuePair<string, float>>();
+            float elapsed = 0;
+            while (elapsed < seconds)
+            {
+                FrameDriver.Run(slice);
+                elapsed += slice;
+                foreach (string clip in Heard())
+                {
+                    heard.Add(new KeyValuePair<string, float>(clip, elapsed));
+                }
+            }
+            return heard;
+        }
+
+        /// <summary>
+        /// The time at which the clip first appears in the timeline.
+        /// </summary>
+        static float When(List<KeyValuePair<string, float>> timeline, string clip)
+        {
+            return timeline.First(entry => entry.Key == clip).Value;
+        }
+
         [Fact]
         public void TheJukeBoxPlaysASequenceWithItsPausesThenWhatIsQueuedAndStopThenPlayReplacesIt()
         {
@@ -59,10 +89,28 @@
 
             JukeBox.instance.StopThenPlay("D+E");
             FrameDriver.Run(0.5f);
+            Assert.Equal(new[] { "D" }, Heard());
             // Replacing the sequence at 0.5 seconds cuts off E, so only D and F are heard.
             JukeBox.instance.StopThenPlay("F");
             FrameDriver.Run(2f);
-            Assert.Equal(new[] { "D", "F" }, Heard());
+            Assert.Equal(new[] { "F" }, Heard());
+        }
+
+        [Fact]
+        public void ALongerPauseStepDelaysTheNextClipByTheDifference()
+        {
+            JukeBox.instance.StopThenPlay("A+^0.5+B");
+            List<KeyValuePair<string, float>> shortPause = Timeline(3f);
+            JukeBox.instance.StopThenPlay("A+^1.5+B");
+            List<KeyValuePair<string, float>> longPause = Timeline(4f);
+
+            Assert.Equal(new[] { "A", "B" }, shortPause.Select(entry => entry.Key));
+            Assert.Equal(new[] { "A", "B" }, longPause.Select(entry => entry.Key));
+            // The clips are the same in both runs, so the gaps differ only by the pause lengths,
+            // one second apart. Each stamp may be up to one slice late, hence the tolerance.
+            float shortGap = When(shortPause, "B") - When(shortPause, "A");
+            float longGap = When(longPause, "B") - When(longPause, "A");
+            Assert.InRange(longGap - shortGap, 0.9f, 1.1f);
         }
 
         [Fact]
@@ -73,19 +121,21 @@
 
             JukeBox.instance.StopThenPlay("A+B+C");
             FrameDriver.Run(0.5f);
-            // Skip runs through the rest of the sequence, so all three clips are heard within 1.7
-            // seconds.
+            Assert.Equal(new[] { "A" }, Heard());
+            // Skip runs through the rest of the sequence without replaying A, so B and C are
+            // heard within 1.2 seconds of the skip.
             sandbox.StartCoroutine(sandbox.Skip());
             FrameDriver.Run(1.2f);
-            Assert.Equal(new[] { "A", "B", "C" }, Heard());
+            Assert.Equal(new[] { "B", "C" }, Heard());
 
             JukeBox.instance.StopThenPlay("A+B+C");
             FrameDriver.Run(0.5f);
+            Assert.Equal(new[] { "A" }, Heard());
             // Pause holds the sequence after B. C plays once the hold ends, between 6.9 and 7.3
             // seconds.
             sandbox.StartCoroutine(sandbox.Pause());
             FrameDriver.Run(6.4f);
-            Assert.Equal(new[] { "A", "B" }, Heard());
+            Assert.Equal(new[] { "B" }, Heard());
             FrameDriver.Run(0.4f);
             Assert.Equal(new[] { "C" }, Heard());
 
@@ -112,17 +162,19 @@
             audio.StartCoroutine(WaitFor(wait, () => done = true));
             Assert.True(audio.IsSourcePlayingThisClipName(AudioManager.AudioSourceIndex.Two, "checking"));
             Assert.False(audio.IsSourcePlayingThisClipName(AudioManager.AudioSourceIndex.One, "checking"));
+            Assert.Equal(new[] { "checking" }, Heard());
             FrameDriver.Run(0.9f);
             Assert.False(done);
             FrameDriver.Run(0.2f);
             Assert.True(done);
             Assert.False(audio.IsSourcePlayingThisClipName(AudioManager.AudioSourceIndex.Two, "checking"));
 
-            // The null clips play nothing, so only checking and Button1 appear in the output.
+            // The null clips play nothing, so nothing is heard until Button1 plays.
             audio.Play(null);
             audio.PlayOneShot((AudioClip)null, 1, AudioManager.AudioSourceIndex.One);
+            Assert.Empty(Heard());
             audio.PlayOneShot("Button1", source: AudioManager.AudioSourceIndex.Two);
-            Assert.Equal(new[] { "checking", "Button1" }, Heard());
+            Assert.Equal(new[] { "Button1" }, Heard());
         }
 
         /// <summary>
